Deleting several document lines in a given packing is only half checked. The packing is looked up for the first line's product alone, so a mixed selection goes on to deletion even when another product has no such packing. A line that occurs twice in the selection is also recorded and handed over for deletion twice.

A deletion by packing should be refused before anything is removed if any selected product lacks the packing, and the error should name every such product. Each line should count once, also when an already saved change is replayed. The saved format and the single-product error text must stay as they are.

Apply turns the recorded positions into a collection of target lines and then takes one of two routes. Without a packing id it calls DeleteItems with the lines alone. With one it first looks the packing up and then passes the lines, one quantity and the packing id to the three-argument DeleteItems. The trouble sits in that lookup: it reads toDelete[0].Product and no other line, and the comment above it says so openly.

For a selection of a single product that is enough, because the first line speaks for all of them. A collection carries no such promise. The removal action does build this change from a DocumentItemCollection together with a value and a packing id, so a group of lines with a packing is a real route into this code. The groups are probably of one product most of the time, but nothing in the constructor or in Apply insists on it.

Take a document whose current lines at positions 0 and 1 hold product 10, Bolt, and product 20, Nut, where only Bolt has the packing BOX. Today the lookup succeeds for Bolt, and both lines go to DeleteItems with BOX. What happens to the Nut line there is up to the document, and at best it is an error raised further from the cause. If the same two lines are in the opposite order, the present check does throw, so the outcome depends on which line happens to come first.

With the new check both orders give the same answer. Every line is examined before DeleteItems is reached, and the exception reads "Не найдена упаковка с идентификатором BOX для товара 20 - Nut". That is the existing text with the existing three values, so a selection in which one product is at fault keeps the wording it has now.

When several products lack the packing, I want them all in one message instead of stopping at the first. Somebody correcting a selection would otherwise fix one line, try again and meet the next. I format the same sentence for each product and join the sentences with a line break. Lines that share a product produce the same sentence, so I only collect a sentence that is not there yet; comparing the finished text also spares me any assumption about the type of Product.Id.

I considered dropping the unsuitable lines and deleting the rest, and decided against it. The quantity is one figure for the whole selection, so silently narrowing the lines would move that quantity onto the remaining ones. Refusing is what the code already does when the first product fails, and extending that rule is the least surprising choice.

The second problem is repetition. The collection constructor adds a position for every current item it meets, without looking at what is already in the list. With lines A, B and C at positions 0, 1 and 2, a selection of B, C, B records 1, 2, 1, and Apply builds a collection of B, C, B. Under the new code the record is 1, 2 and the collection is B, C. For a deletion by quantity this matters most, since a line that is present twice may be counted twice when the quantity is spread.

The three constructors that take lines each carry their own copy of the recording step, so I bring it together in one private method that all of them use. It reports whether the line was current, because the constructor with a quantity and packing has to keep its early return: for a non-current line it leaves quantity and packing at their defaults today, and that should not shift. The list is created only when a current line is recorded, so a single non-current line still leaves it null, while the collection constructor still creates its list up front and may end with an empty one.

Cleaning up at recording time does not help a change that was written out earlier with a repeated position, because such a list is read back without going through those constructors. Apply therefore also remembers which positions it has handled and passes over a repeat. I could do it only in Apply, but then newly recorded changes would still state a line twice in what they save. Doing it in both places keeps the record honest and the replay tolerant, and the layout of the saved data needs no change for either.

Some behaviour I leave alone on purpose. A position at or beyond the number of current lines is still skipped, an empty result still returns without deleting, and a null or empty packing id still takes the plain route with no packing check at all. That last point matters to the removal action, which passes decimal.Zero and null for a collection when it deletes whole lines; those calls should see no difference apart from repeats being dropped.

There is one consequence to accept knowingly. A mixed selection that was saved earlier, and whose later product lacks the packing, will now be refused on replay where it used to go through to DeleteItems. I think that is right, because the request was never valid for that product. The new check also reads Product on every line rather than just the first, so it relies on each line having one, which is probably always so but worth confirming.

The comments need to follow. The header should say that every line's product must have the packing and that a position counts once, and the summary on the collection constructor should mention repeats. The remark about checking the first line only goes away along with the code it describes.

A test should pin the Bolt and Nut case in both orders, expecting the same message and an untouched document. It should also cover two products lacking the packing, expecting two sentences in line order, and two lines of one failing product, expecting one sentence. For repeats, a selection of B, C, B should leave only A, and a saved change whose list holds 1, 2, 1 should do the same on replay. Finally, a non-current single line should still yield a change that does nothing when applied.

@@ -2,7 +2,8 @@
  * Records the deletion of current document lines by their positions and replays it on a Document.
  * The positions come from each item's Lines collection, and Apply looks them up again in the
  * target's CurrentItems. When a packing id is set, only the given quantity in that packing is
- * deleted, through the three-argument DeleteItems. The XML constructor and WriteObjectData carry
+ * deleted, through the three-argument DeleteItems, and every line's product must have that packing.
+ * A line counts once, however often it was given. The XML constructor and WriteObjectData carry
  * the indexes, packing, quantity, time and user.
  */
 using System;
@@ -23,24 +24,20 @@
 		/// </summary>
 		public DeleteLineChange(DocumentItem item)
 		{
-			if (!item.IsCurrentItem)
-				return;
-			this.deleteCurrentIndexes = new ArrayList();
-			this.deleteCurrentIndexes.Add(item.Lines.IndexOf(item));
+			RecordLine(item);
 		}
 
 		public DeleteLineChange(DocumentItem item, decimal quantity, string packingId)
 		{
-			if (!item.IsCurrentItem)
+			if (!RecordLine(item))
 				return;
-			this.deleteCurrentIndexes = new ArrayList();
-			this.deleteCurrentIndexes.Add(item.Lines.IndexOf(item));
 
 			this.quantity = quantity;
 			this.packingIndex = packingId;
 		}
 
 		/// <summary>
+		/// An item that occurs more than once in the collection is recorded once.
 		/// Non-current items are skipped, so the list may end up empty; Apply then returns without
 		/// deleting anything.
 		/// </summary>
@@ -49,13 +46,28 @@
 			this.deleteCurrentIndexes = new ArrayList();
 
 			foreach (DocumentItem item in items)
-			{
-				if (item.IsCurrentItem)
-					this.deleteCurrentIndexes.Add(item.Lines.IndexOf(item));
-			}
+				RecordLine(item);
 
 			this.quantity = quantity;
 			this.packingIndex = packingId;
+		}
+
+		/// <summary>
+		/// Records the position of a current line, once however often the line is passed. For a line
+		/// that is not current it returns false and leaves the index list as it is.
+		/// </summary>
+		bool RecordLine(DocumentItem item)
+		{
+			if (!item.IsCurrentItem)
+				return false;
+
+			if (this.deleteCurrentIndexes == null)
+				this.deleteCurrentIndexes = new ArrayList();
+
+			int index = item.Lines.IndexOf(item);
+			if (!this.deleteCurrentIndexes.Contains(index))
+				this.deleteCurrentIndexes.Add(index);
+			return true;
 		}
 
 		public override void Apply(Document document)
@@ -66,9 +78,15 @@
 			if (deleteCurrentIndexes == null)
 				return;
 
+			// A change saved earlier may hold a position more than once; its line is taken once.
+			ArrayList handled = new ArrayList();
 			toDelete = new DocumentItemCollection();
 			foreach (int index in deleteCurrentIndexes)
 			{
+				if (handled.Contains(index))
+					continue;
+				handled.Add(index);
+
 				if (index < document.CurrentItems.Count)
 					toDelete.Add(document.CurrentItems[index]);
 			}
@@ -80,15 +98,31 @@
 				document.DeleteItems(toDelete);
 			else
 			{
-				// The packing is checked against the first line's product only, and a packing that
-				// is not found throws with the packing id and the product's id and name.
-				var packing = toDelete[0].Product.Packings.FindById(packingIndex);
-				if (packing == null)
-					throw new Exception(String.Format("Не найдена упаковка с идентификатором {0} для товара {1} - {2}",
-													packingIndex, toDelete[0].Product.Id, toDelete[0].Product.Name));
-
+				CheckPacking(toDelete);
 				document.DeleteItems(toDelete, quantity, packingIndex);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the product of any line lacks the packing. The message has one sentence for
+		/// each such product, with the packing id and the product's id and name.
+		/// </summary>
+		void CheckPacking(DocumentItemCollection lines)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (DocumentItem line in lines)
+			{
+				if (line.Product.Packings.FindById(packingIndex) != null)
+					continue;
+
+				string message = String.Format("Не найдена упаковка с идентификатором {0} для товара {1} - {2}",
+													packingIndex, line.Product.Id, line.Product.Name);
+				if (!missing.Contains(message))
+					missing.Add(message);
+			}
+
+			if (missing.Count > 0)
+				throw new Exception(String.Join(Environment.NewLine, (string[])missing.ToArray(typeof(string))));
 		}
 
 		#region IXmlSelfSerializable Members
